In the combat levels the music player picks one random song on arrival and, if that song ever stops, plays the same song again. Often it never stops at all, because the war map song left looping switched on. A long mission therefore hears a single track over and over. Players should be able to choose how combat music continues when a song ends: repeat it as today, shuffle to a different song, or go through the song list in order. The choice should be remembered between sessions, and today's behaviour should stay the default.

Today FreqInvoke handles combat music in two places. The first fires when the current clip is warmap_song or mission_complete_song and the loaded level is one of the eight combat levels. It stops the audio and runs a retry loop over UnityEngine.Random.Range(0, game_songs.Length) until the pick differs from last_song_selected, unless there are fewer than two songs. It stores the pick in last_song_selected and plays game_songs[select] at half the music volume. Its comment says it leaves loop unchanged. The second place fires when nothing is playing in a combat level and the mission is neither complete, failed nor paused. It stops the audio and plays game_songs[select] again. Its comment says so: the same index plays again instead of a new random pick.

That is the gap. A mission gets one track and nothing else. The loop setting makes it worse. The war map song is started with loop set to true on every path except PlayMissionFailed and the mission_end path, and the entry pick never touches loop, so the combat song usually loops for ever and the "song has stopped" branch rarely runs. It does run when loop was false before, for example after PlayMissionComplete. Even then it only repeats the same song. There is no way to move on through game_songs.

I want a setting with three orders. Repeat is today's behaviour and must stay the default. Shuffle makes a fresh random pick that avoids the last song. Sequential plays the next index in game_songs and wraps at the end. I will model this as a public nested enum, CombatSongOrder, with a field combat_song_order. An enum shows as a drop-down in the inspector, and its first member, Repeat, is the zero value, so every existing scene and prefab keeps the current behaviour without setting anything. A bool for shuffle would cover only two of the three orders and would need a second flag later.

The choice should survive restarts, like the music volume does. Awake already reads "volume_music_INT" from PlayerPrefs. I will read a new key, "music_song_order_INT", next to it, and accept the stored value only if it lies between 0 and the last enum member. A corrupt or future value then leaves the default in place. This is a new key, so no existing saved data changes meaning. Saving goes through a public SetCombatSongOrder(int). It takes an int so an options screen can call it directly or through SendMessage. It ignores values out of range and writes the key only for a valid order. Settings screens probably live elsewhere and will need to call this method; that still has to be wired up.

The loop flag is the heart of the change. If a combat song keeps looping, no order except Repeat can ever take effect, because the song never ends. So whenever a combat song starts and the order is not Repeat, loop has to be turned off. In Repeat the flag stays untouched, exactly as now, so the default path behaves the same as before. I will put clip, volume, loop and Play for combat songs into one method, PlayCombatSong(int). Both places in FreqInvoke then start a combat song the same way, and the loop rule lives in one spot rather than two.

The random retry loop moves into PickRandomCombatSong, which returns the pick instead of writing select while it runs. The entry branch assigns select from it, then last_song_selected, then calls PlayCombatSong. The end result matches the old inline loop: the same calls to Random.Range, the same rejection rule, and the same values in select and last_song_selected afterwards. The entry pick stays random in every order, including Sequential, because its job is to replace the war map song when a level starts. Only the follow-up after a song ends depends on the order.

The "song has stopped" branch changes. In Repeat it replays game_songs[select] as now and leaves select and last_song_selected alone. In the other orders it asks NextCombatSongIndex for the next index, stores it in select and last_song_selected, and plays it. Shuffle delegates to PickRandomCombatSong, so the two-song case alternates as the existing comment describes. Sequential returns (select + 1) % game_songs.Length.

Turning loop off has one side effect to chase down: the loop value carries over to whatever plays next. Most war map paths set loop to true themselves: the exit_mission path, the war map "nothing playing" path, the title screen and the tutorial. PlayMissionFailed does not; it deliberately keeps loop as it was. If a mission fails during a combat level in Shuffle or Sequential, the war map song would then play once and stop. The end-of-song branch is guarded by !Stuff.mission_failed, so nothing would restart it until the scene changes. So PlayMissionFailed will set loop to true when the order is not Repeat. In Repeat it still keeps the old value, and its comment is rewritten to say so. The mission_end path also restarts the war map song without touching loop, but its condition already restarts the song whenever it is not playing while mission_failed holds, so it recovers by itself.

Two examples, with two songs. Say the level started with select and last_song_selected both at 1, and game_songs[1] has finished playing with loop false. Under the present lines, and under Repeat in the new lines, the next FreqInvoke plays game_songs[1] again and both fields stay 1. Under Sequential, NextCombatSongIndex gives (1 + 1) % 2 = 0, both fields become 0, and game_songs[0] starts with loop false. When that ends, the index goes back to 1. Under Shuffle with two songs, the retry loop rejects 1, so the pick is 0; the next end gives 1, and so on.

Edge cases. With one song, Sequential gives (0 + 1) % 1 = 0 and Shuffle exits its loop at once because the length is below two, so both just replay the only song. With an empty game_songs, the entry pick already fails when it indexes game_songs[0], which is today's behaviour. FreqInvoke aborts before the end-of-song branch, so the modulo by zero in Sequential cannot be reached. The paused and mission guards on the end-of-song branch stay as they are, so a paused game does not advance songs.

The comments need care. The file header says FreqInvoke switches to random combat songs. I will add a sentence saying that, when a combat song ends, combat_song_order decides what follows and that the choice is saved next to the volume. The entry-pick comment's claim that loop is left unchanged is now only true for Repeat, so it will say the other orders turn loop off. The end-of-song comment will describe all three orders instead of only the replay.

Callers keep working. Every field the existing test assigns keeps its name and type. The existing assertions still hold under the default order: the war map clip after start, a clip from game_songs in a combat level, and the mission-complete clip after PlayMissionComplete. New tests should cover the following. Under the default order, a stopped combat song replays the same clip and loop is not forced off. Under Sequential, a stopped game_songs[0] is followed by game_songs[1] and then game_songs[0] again, with loop false. Under Shuffle with two songs, the clip alternates. PlayMissionFailed in a non-Repeat order leaves loop true. SetCombatSongOrder ignores 3 and -1 and keeps the previous order.

@@ -3,7 +3,9 @@
  * the saved music volume and schedules FreqInvoke about three times a second, and Start assigns a
  * first clip. FreqInvoke then reads the loaded scene name and the shared Stuff flags to switch
  * between the war map song, random combat songs and the tutorial track. Its checks run in order
- * within one call, so a later check can replace what an earlier one started.
+ * within one call, so a later check can replace what an earlier one started. When a combat song
+ * ends, combat_song_order decides whether it repeats, a new random song follows or the next song in
+ * game_songs plays; that choice is saved in PlayerPrefs next to the music volume.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
 
 	public string loadedLevelName;
 
+	// How the next combat song is chosen when the current one ends in a combat level:
+	// Repeat plays the same song again, Shuffle picks a different random song and Sequential
+	// walks through game_songs in order, wrapping at the end.
+	public enum CombatSongOrder
+	{
+		Repeat,
+		Shuffle,
+		Sequential
+	}
+
+	public CombatSongOrder combat_song_order;
+
 	public music_player()
 	{
 		game_songs = new AudioClip[2];
@@ -44,6 +58,14 @@
 		// If no saved value exists, whatever Stuff.volume_music_INT already holds becomes the
 		// volume.
 		Stuff.volume_music = Stuff.volume_music_INT;
+		if (PlayerPrefs.HasKey("music_song_order_INT"))
+		{
+			int savedOrder = PlayerPrefs.GetInt("music_song_order_INT");
+			if (savedOrder >= 0 && savedOrder <= (int)CombatSongOrder.Sequential)
+			{
+				combat_song_order = (CombatSongOrder)savedOrder;
+			}
+		}
 		InvokeRepeating("FreqInvoke", 0.1f, 0.33f);
 	}
 
@@ -123,35 +145,32 @@
 						// In these combat levels, if the war map or mission-complete clip is
 						// current, it switches to a random game song. The retry loop rejects the
 						// last pick unless there are fewer than two songs, so with two songs and
-						// last_song_selected at 0 the picks go 1, 0, 1. loop is left unchanged.
+						// last_song_selected at 0 the picks go 1, 0, 1. In Repeat order loop is left
+						// unchanged; the other orders turn loop off so the song can end and be
+						// followed by the next one.
 						if (loadedLevelName == "afghan_cam1_level" || loadedLevelName == "indenv_cam1_level" || loadedLevelName == "postapo_cam1_level" || loadedLevelName == "postapo_cam2_level" || loadedLevelName == "postapo_cam4_level" || loadedLevelName == "rockspack_cam1_level" || loadedLevelName == "scifi_cam1_level" || loadedLevelName == "scifi_cam2_level")
 						{
 							audio.Stop();
-							while (true)
-							{
-								select = UnityEngine.Random.Range(0, game_songs.Length);
-								if (select != last_song_selected || game_songs.Length < 2)
-								{
-									break;
-								}
-							}
+							select = PickRandomCombatSong();
 							last_song_selected = select;
-							audio.clip = game_songs[select];
-							audio.volume = Stuff.volume_music * 0.5f;
-							audio.Play();
+							PlayCombatSong(select);
 						}
 					}
 				}
 			}
 		}
-		// If the combat song has stopped, the same index in select plays again instead of a new
-		// random pick.
+		// If the combat song has stopped, combat_song_order decides what follows: Repeat plays the
+		// same index in select again, Shuffle makes a new random pick that avoids the last song and
+		// Sequential moves on to the following index in game_songs.
 		if (!audio.isPlaying && !Stuff.mission_complete && !Stuff.mission_failed && !Stuff.paused && (loadedLevelName == "afghan_cam1_level" || loadedLevelName == "indenv_cam1_level" || loadedLevelName == "postapo_cam1_level" || loadedLevelName == "postapo_cam2_level" || loadedLevelName == "postapo_cam4_level" || loadedLevelName == "rockspack_cam1_level" || loadedLevelName == "scifi_cam1_level" || loadedLevelName == "scifi_cam2_level"))
 		{
 			audio.Stop();
-			audio.clip = game_songs[select];
-			audio.volume = Stuff.volume_music * 0.5f;
-			audio.Play();
+			if (combat_song_order != CombatSongOrder.Repeat)
+			{
+				select = NextCombatSongIndex();
+				last_song_selected = select;
+			}
+			PlayCombatSong(select);
 		}
 		// On the title screen, the war map song starts only when nothing is playing and the
 		// current clip is not battle_sounds.
@@ -176,6 +195,58 @@
 				audio.Play();
 			}
 		}
+	}
+
+	public virtual int PickRandomCombatSong()
+	{
+		int pick;
+		while (true)
+		{
+			pick = UnityEngine.Random.Range(0, game_songs.Length);
+			if (pick != last_song_selected || game_songs.Length < 2)
+			{
+				break;
+			}
+		}
+		return pick;
+	}
+
+	public virtual int NextCombatSongIndex()
+	{
+		if (combat_song_order == CombatSongOrder.Shuffle)
+		{
+			return PickRandomCombatSong();
+		}
+		if (combat_song_order == CombatSongOrder.Sequential)
+		{
+			return (select + 1) % game_songs.Length;
+		}
+		return select;
+	}
+
+	public virtual void PlayCombatSong(int index)
+	{
+		audio.clip = game_songs[index];
+		audio.volume = Stuff.volume_music * 0.5f;
+		// Repeat keeps loop as it was. The other orders need the song to end so that FreqInvoke
+		// can move on to the next one.
+		if (combat_song_order != CombatSongOrder.Repeat)
+		{
+			audio.loop = false;
+		}
+		audio.Play();
+	}
+
+	// Takes 0 for Repeat, 1 for Shuffle or 2 for Sequential and saves the choice; other values
+	// are ignored.
+	public virtual void SetCombatSongOrder(int order)
+	{
+		if (order < 0 || order > (int)CombatSongOrder.Sequential)
+		{
+			return;
+		}
+		combat_song_order = (CombatSongOrder)order;
+		PlayerPrefs.SetInt("music_song_order_INT", order);
 	}
 
 	public virtual void PlayMissionComplete()
@@ -192,7 +263,12 @@
 	public virtual void PlayMissionFailed()
 	{
 		audio.Stop();
-		// loop keeps whatever value it had before.
+		// In Repeat order loop keeps whatever value it had before. The other orders turn loop off
+		// for combat songs, so it is turned back on here to keep the war map song going.
+		if (combat_song_order != CombatSongOrder.Repeat)
+		{
+			audio.loop = true;
+		}
 		audio.volume = Stuff.volume_music * 1f;
 		audio.clip = warmap_song;
 		audio.Play();
